The memory calculator counts each area of a project and reports the unit's capacity beside it, but it never says whether the project actually fits. Anyone who needs that answer has to compare seven pairs of numbers and know what each pair means on a screen unit or a keypad. After a count, the calculator itself should be able to tell which areas are over capacity, if any, so that an oversized project can be explained by area and not just as too big. An exactly full area still fits. The reported counts and capacities, and the cancel behaviour, must stay as they are.

The calculator's summary says it counts each area against the unit's capacity, but the code only puts the two numbers side by side. At the end of the count it fills pairs such as `MacroDataCount` with `MacroDataMemCapacity` and `TotalMemCount` with `TotalMemCapacity`, then returns. No comparison is made there, so the verdict is left to whoever receives the object.

That is awkward because the pairs are not uniform. `BitmapDataCount` holds bytes when `bScreen` is true and a number of icons otherwise, and its capacity switches with it, from `ScreenMemCapacity - MacroDataCapacity` to `KeypadIconCapacity`. The command pair is a number of records whose limit is derived from the macro data size. This class already knows all of that at the moment it fills the fields, so it is the right place to draw the conclusion.

I want the answer per area and not as a single yes or no. The areas can overflow independently, and the remedy differs: too many icons calls for something else than too much macro data. A flags enum nested in the class fits, since several areas can be over at once and `None` reads naturally as "it fits". Nesting it keeps the short name `Areas` from clashing with anything else in the namespace. I write the attribute as `System.Flags`, which needs no further using directive.

The other obvious home would be a new member on `GUIMemoryCount`. I prefer to leave that type alone: it is probably handed on to the GUI side in a fixed shape, and a new member there would be a bigger decision than this one. A read-only property `Overfull` on the calculator is enough, because whoever runs a count holds the calculator. The engine model creates a `MemoryCalculator` and calls `Count(txnMgr)` on it, and that call keeps working unchanged. It does not consult the new property until someone chooses to use it.

Take a keypad project with 70 icons and everything else small. Today `BitmapDataCount` is 70 and `BitmapDataMemCapacity` is 64, and nothing remarks on it. The total does not give it away either, because bitmap bytes are added to it only for a screen unit. With the change those two fields are still 70 and 64, and `Overfull` is `Areas.BitmapData`. With exactly 64 icons the property is `Areas.None`, because the comparison is strictly greater than.

A screen project shows why checking only the total would be too weak. Its bitmap limit is 8 MiB less 128 KiB, which is 8,257,536 bytes, while the whole memory is 8,388,608. Suppose the bitmaps take 8,300,000 bytes and the tables and macro data together 40,000. The total is 8,340,000, which fits, but the bitmap area does not. Now the caller gets four numbers and no verdict; afterwards it gets the same four numbers and `Areas.BitmapData` without `Areas.Total`.

To make sure the verdict can never disagree with the reported figures, I compute the bitmap count, its capacity, the total and the total capacity once into locals, and use those both for the fields and for the checks. The expressions stay the same, so the fields keep their values. The command limit is also needed twice now, so it becomes a constant, `CommandCapacity`, still `MacroDataCapacity / CommandRecordSize`. The checks use the same `uint` values as the fields, so a sum large enough to wrap would mislead both alike; I leave that arithmetic as it is.

The state needs some care. `Count` goes round its loop again after an `InvalidOperationException`, and it can also give up with null when cancelled. I clear the field once when `Count` starts and set it only as the last step before the finished count is returned. A failed attempt therefore leaves nothing half-decided behind, and a cancelled run ends with `None` even if an earlier run on the same calculator found something over. The property comment has to say that `None` also covers these cases, so that nobody reads it as "fits" after a null result.

Since `m_cancelled` is volatile, a run is evidently meant to be touched from another thread, and I make the new field volatile for the same reason. An enum backed by `int` is allowed there. A reader on another thread during a run sees `None`, which matches the comment. Writing all flags in one assignment means it never sees a partial set.

A test should pin the boundary first: an area at exactly its capacity gives `None`, one more gives that area's flag. It should then cover the 70-icon keypad, a screen project over in bitmaps but not in total, and one over in two areas at once to prove the flags combine. Finally, a cancelled run after an overfull one should return null and leave `None`. In each case that returns a count, the count and capacity fields should be asserted too, since they must not move.

@@ -6,10 +6,26 @@
 {
 	/// <summary>
 	/// The memory calculator and builder behind the CBaseMemCalc/CDEPXTBuilder handles of one calculation run:
-	/// lays the project out as the unit stores it and counts each area against the unit's capacity.
+	/// lays the project out as the unit stores it, counts each area against the unit's capacity
+	/// and tells which areas do not fit.
 	/// </summary>
 	internal sealed class MemoryCalculator
 	{
+		/// <summary>The areas of a unit's memory, each with a capacity of its own.</summary>
+		[System.Flags]
+		internal enum Areas
+		{
+			None = 0,
+			GtlTable = 1,
+			MacroTable = 2,
+			CommandData = 4,
+			MacroData = 8,
+			GraphicData = 16,
+			// The bitmap bytes of a screen unit, the icons of a keypad unit.
+			BitmapData = 32,
+			Total = 64
+		}
+
 		// Record sizes of the unit's tables, in bytes.
 		private const uint GtlRecordSize = 16;
 		private const uint MacroRecordSize = 4;
@@ -20,12 +36,24 @@
 		private const uint GtlTableCapacity = 1024;
 		private const uint MacroTableCapacity = 4096;
 		private const uint MacroDataCapacity = 128 * 1024;
+		// The command records that fit into the macro data.
+		private const uint CommandCapacity = MacroDataCapacity / CommandRecordSize;
 		private const uint KeypadMemCapacity = 256 * 1024;
 		private const uint ScreenMemCapacity = 8 * 1024 * 1024;
 		// The icons a keypad unit holds, one a source key ("Icons: 8 of 64").
 		private const uint KeypadIconCapacity = 64;
 
 		private volatile bool m_cancelled;
+		private volatile Areas m_overfull;
+
+		/// <summary>
+		/// The areas that the project of the last count overfills. None when it fits,
+		/// but also while no count has finished and after a cancelled one.
+		/// </summary>
+		internal Areas Overfull
+		{
+			get { return m_overfull; }
+		}
 
 		internal void Cancel()
 		{
@@ -35,6 +63,7 @@
 		/// <summary>The project's memory count, or null when the run was cancelled.</summary>
 		internal GUIMemoryCount Count(TxnManager txnMgr)
 		{
+			m_overfull = Areas.None;
 			for (;;)
 			{
 				try
@@ -94,16 +123,33 @@
 			count.MacroTableDatacount = macros;
 			count.MacroTableMemCapacity = MacroTableCapacity;
 			count.CmdDataCount = commands;
-			count.CmdDataMemCapacity = MacroDataCapacity / CommandRecordSize;
+			count.CmdDataMemCapacity = CommandCapacity;
 			count.MacroDataCount = macroBytes;
 			count.MacroDataMemCapacity = MacroDataCapacity;
 			count.GfxDataCount = graphics;
 			count.GfxDataMemCapacity = GtlTableCapacity;
-			count.BitmapDataCount = bScreen ? bitmapBytes : icons;
-			count.BitmapDataMemCapacity = bScreen ? ScreenMemCapacity - MacroDataCapacity : KeypadIconCapacity;
-			count.TotalMemCount = gtls * GtlRecordSize + macros * MacroRecordSize + macroBytes + (bScreen ? bitmapBytes : 0u);
-			count.TotalMemCapacity = bScreen ? ScreenMemCapacity : KeypadMemCapacity;
+			uint bitmapCount = bScreen ? bitmapBytes : icons;
+			uint bitmapCapacity = bScreen ? ScreenMemCapacity - MacroDataCapacity : KeypadIconCapacity;
+			uint total = gtls * GtlRecordSize + macros * MacroRecordSize + macroBytes + (bScreen ? bitmapBytes : 0u);
+			uint totalCapacity = bScreen ? ScreenMemCapacity : KeypadMemCapacity;
+			count.BitmapDataCount = bitmapCount;
+			count.BitmapDataMemCapacity = bitmapCapacity;
+			count.TotalMemCount = total;
+			count.TotalMemCapacity = totalCapacity;
+			m_overfull = OverfullArea(Areas.GtlTable, gtls, GtlTableCapacity)
+				| OverfullArea(Areas.MacroTable, macros, MacroTableCapacity)
+				| OverfullArea(Areas.CommandData, commands, CommandCapacity)
+				| OverfullArea(Areas.MacroData, macroBytes, MacroDataCapacity)
+				| OverfullArea(Areas.GraphicData, graphics, GtlTableCapacity)
+				| OverfullArea(Areas.BitmapData, bitmapCount, bitmapCapacity)
+				| OverfullArea(Areas.Total, total, totalCapacity);
 			return count;
+		}
+
+		/// <summary>The area when its count exceeds its capacity, else None: a full area still fits.</summary>
+		private static Areas OverfullArea(Areas area, uint used, uint capacity)
+		{
+			return used > capacity ? area : Areas.None;
 		}
 
 		private static uint BitmapSize(Image image)
